LoadInventory in PlayerInventory is one long, deeply nested method. Restoring the saved field values of an item sits five loops deep, with `break` statements whose scope is easy to misread. The 1->2 migration builds a flag through three separate checks. Start and RestoreInventory each repeat the same two-step "load, then check requirements" sequence.

The load path should be flatter and easier to read, and that sequence should live in one place so its order cannot drift. Saved data, the restored values, the migration result and the order of loading and the requirement check must all stay exactly as they are today.

Today LoadInventory does everything inline. For each saved item it instantiates the prefab and collects the saveable fields through GetSaveableComponentFields. Then, if the entry has a "components" array, it walks each entry and resolves the component with `obj.GetComponent(type)` using the stored short class name. For every property under "data" it searches the saveable list for the info whose component type equals `sendComponent.GetType()`. Inside that info it searches the fields for one whose name equals the property name, and sets it. Each of the two inner searches ends with a `break`. One leaves the field loop and the other leaves the saveable-info loop. Telling which is which takes careful brace counting. The type lookup is also repeated for every property, although its answer depends only on the component entry.

The cause is simply that two "find the first match" searches are written as hand-rolled loops inside a third loop. Pulling this into a private static helper that takes the instantiated object and the item's "components" token flattens it. The helper returns early when the token is null. It resolves the component by name and skips when nothing is found. It finds the matching SaveableInfo once with `List.Find`, then, per property, finds the field with `List.Find` and sets it when present. `List.Find` returns the first match, just as the present loops stop at their first match. Which info and which field receive a value therefore stays the same. The value is still written to `sendComponent`, not to `sci.c`, so I keep that target.

I have to preserve some subtle behaviour. At present `component["data"].Children<JProperty>()` is evaluated whenever the component resolves, even if no saveable info matches its type. A missing "data" key therefore throws a NullReferenceException, which the surrounding catch logs, and the inventory stays unloaded. If I checked for a missing SaveableInfo and skipped before touching "data", a malformed save that fails today would start loading. So the helper still iterates `component["data"].Children<JProperty>()` unconditionally. It only picks a null field when `sci` is null, which makes every property a no-op, as it is now. GetSaveableComponentFields moves behind the null check on "components". It only reads reflection data and components, so calling it less often changes nothing observable.

Take an example. Suppose a saved item entry holds components `[{"class":"Foo","data":{"a":3,"old":1}}]`, and Foo on the instance has an InventorySaveable public field `a` of type int. Under the present lines the outer loop finds Foo and the property loop visits "a". The info search finds Foo's info, the field search finds `a` and sets it to 3, and both loops break. For "old" the field search finds nothing and the info loop breaks. Under the new lines `sci` is Foo's info. "a" finds field `a` and sets 3, and "old" yields a null field and is ignored. Both versions end with `a == 3`.

Now change the class to "Gone". `GetComponent("Gone")` returns null in both versions, and the entry is skipped without reading "data".

The migration block has the same problem on a smaller scale. It sets `cleanMeOut` to false, then flips it to true in three separate `if` blocks for LevelSerializer.SavedLevelStates, LevelDataObject and Chapter, and finally tests the flag. That is a single predicate spread over a dozen lines. I move it into a small static method that returns whether an item type is dropped by the 1->2 transition. It combines the three GetComponent checks with `!= null` and `||` and keeps the existing "gotta remove levels" and "remove chapter" comments. The `!= null` comparison goes through UnityEngine.Object's overloaded operator, which means the same thing as the implicit bool the `if` statements use now. Short-circuiting only skips GetComponent calls, which have no side effects. The backwards loop, the `RemoveAt`, the `Destroy` and the deletion of the old preference keys all stay where they are.

As a second example, take a version-1 save with two items, a chapter and a currency. The present loop visits the currency first, leaves `cleanMeOut` false and keeps it. It then visits the chapter, sets the flag from the Chapter check, removes it and destroys its instance. The new loop asks the predicate, which is false for the currency and true for the chapter, and does the same removal. `tempItems` ends with only the currency either way.

The third piece is the sequence `LoadInventory(this); yield return StartCoroutine(CheckInventoryItemRequirements());`, written out in both Start and RestoreInventory. Start's doc comment explains that the requirement check must follow loading so FindItem sees the restored items. That ordering rule is worth stating once. I add a private coroutine that performs the two steps. Start and the `loading` branch of RestoreInventory start it with StartCoroutine and yield on it, the same way the file already nests coroutines. Start still sets IsReadyToUse only after that coroutine completes. RestoreInventory still saves or deletes the "PlayerInventory" key before reloading.

I considered going further and splitting LoadInventory into parse, replace and migrate stages. That would move the `Items.Clear()` boundary, and the comment at the top of the try block depends on that boundary, since a failure before the clear keeps the previous items. Keeping the replacement code untouched avoids moving that boundary. The helper call sits exactly where the inline block was, before `tempItems.Add`, so an exception thrown while restoring fields still happens before the old items are destroyed.

Nothing public changes. RestoreInventory keeps its signature, and LoadInventory keeps both overloads. The new members are private, so external uses such as `PlayerInventory.Instance.SaveInventory()` or FindItem lookups are unaffected. The saved JSON format is not touched, because only the reading side is reorganised. The comment about a saved property with no matching field being ignored moves with the code into the helper's summary, and the "load any component data" comment stays at the call site.

A test should pin down the behaviours the refactor could disturb. It should seed "PlayerInventory" with a save holding an item whose component entry sets one known saveable field and includes an unknown property, and check that the field is restored and the unknown one ignored. A second case should use a class name that is not on the prefab and check that the item still loads. A third should give a component entry without "data" for a component that has no saveable fields, and check that loading still fails and `hasInventoryBeenLoaded` stays false. A version-"1" save containing a chapter, a level and an ordinary item should come out with only the ordinary item. Finally, after Start completes, IsReadyToUse should be true and retroactively granted items should be present.

@@ -56,8 +56,7 @@
         while (!DataManager.Instance.IsReady)
             yield return null;
         // wait for the inventory to be loaded, this will perform all post inventoy load logic, and push our requirements into toth the existing pool and the pool to be created
-        LoadInventory(this);
-        yield return StartCoroutine(CheckInventoryItemRequirements());
+        yield return StartCoroutine(LoadAndCheckInventory());
         IsReadyToUse = true;
     }
 
@@ -120,6 +119,43 @@
         return ret;
     }
 
+    /// <summary>
+    /// Copies saved InventorySaveable values onto a freshly instantiated item. Each saved entry is
+    /// matched to a component by its short class name. A saved property with no matching saveable
+    /// field is ignored. A matching one is converted to the field's declared type.
+    /// </summary>
+    private static void RestoreSaveableFields(GameObject obj, JToken components)
+    {
+        if (components == null)
+            return;
+        List<SaveableInfo> saveableComponents = GetSaveableComponentFields(obj);
+        foreach (var component in components.Children())
+        {
+            string type = component["class"].ToString();
+            Component sendComponent = obj.GetComponent(type);
+            if (!sendComponent)
+                continue;
+            SaveableInfo sci = saveableComponents.Find(s => s.c.GetType() == sendComponent.GetType());
+            foreach (JProperty prop in component["data"].Children<JProperty>())
+            {
+                FieldInfo field = sci == null ? null : sci.fields.Find(f => f.Name == prop.Name);
+                if (field != null)
+                    field.SetValue(sendComponent, prop.Value.ToObject(field.FieldType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for item types that the 1->2 save migration drops: levels and chapters.
+    /// </summary>
+    private static bool IsDroppedByVersion2(GameObject itemType)
+    {
+        // gotta remove levels, and remove chapter
+        return itemType.GetComponent<LevelSerializer.SavedLevelStates>() != null
+            || itemType.GetComponent<LevelDataObject>() != null
+            || itemType.GetComponent<Chapter>() != null;
+    }
+
     public bool hasInventoryBeenLoaded = false;
     private static PlayerInventory instance;
     /// <summary>
@@ -157,9 +193,18 @@
         SecurePlayerPrefs.Save();
         if (loading)
         {
-            LoadInventory(this);
-            yield return StartCoroutine(CheckInventoryItemRequirements());
-        }
+            yield return StartCoroutine(LoadAndCheckInventory());
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored inventory into this object, then grants or forfeits items by their
+    /// requirements. The check runs after loading so FindItem sees the restored items.
+    /// </summary>
+    private IEnumerator LoadAndCheckInventory()
+    {
+        LoadInventory(this);
+        yield return StartCoroutine(CheckInventoryItemRequirements());
     }
     #endregion
 
@@ -278,39 +323,8 @@
                     // values land on the instance and not on the prefab.
                     GameObject obj = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
                     obj.transform.parent = this.transform;
-                    List<SaveableInfo> saveableComponents = GetSaveableComponentFields(obj);
                     // load any component data other than the inventory related
-                    if (item["components"] != null)
-                    {
-                        foreach (var component in item["components"].Children())
-                        {
-                            string type = component["class"].ToString();
-                            Component sendComponent = obj.GetComponent(type);
-                            if (sendComponent)
-                            {
-                                // A saved property with no matching saveable field is ignored. A
-                                // matching one is converted to the field's declared type.
-                                foreach (JProperty prop in component["data"].Children<JProperty>())
-                                {
-                                    foreach (var sci in saveableComponents)
-                                    {
-                                        if (sci.c.GetType() == sendComponent.GetType())
-                                        {
-                                            foreach (var field in sci.fields)
-                                            {
-                                                if (field.Name == prop.Name)
-                                                {
-                                                    field.SetValue(sendComponent, prop.Value.ToObject(field.FieldType));
-                                                    break;
-                                                }
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    RestoreSaveableFields(obj, item["components"]);
                     tempItems.Add(new PlayerInventoryItem() { Amount = amount, ItemType = obj });
                 }
             }
@@ -331,20 +345,7 @@
                 // yet.
                 for(int i = tempItems.Count - 1; i >= 0; i--) {
                     PlayerInventoryItem item = tempItems[i];
-                    bool cleanMeOut = false;
-                    // gotta remove levels
-                    if (item.ItemType.GetComponent<LevelSerializer.SavedLevelStates>()) {
-                        cleanMeOut = true;
-                    }
-                    if (item.ItemType.GetComponent<LevelDataObject>()) {
-                        cleanMeOut = true;
-                    }
-
-                    // remove chapter
-                    if (item.ItemType.GetComponent<Chapter>()) {
-                        cleanMeOut = true;
-                    }
-                    if (cleanMeOut) {
+                    if (IsDroppedByVersion2(item.ItemType)) {
                         tempItems.RemoveAt(i);
                         Destroy(item.ItemType);
                     }
